Several views here are shown over and over during play: notifications, the task list and the district transfer rows. They are meant to reuse pooled objects rather than instantiate new ones each time they are shown. The tests barely guard this. The transfer window is checked for reuse only once. The new notification is found by its text alone. Toggling the task list is never checked for reuse at all. A view that quietly instantiates on every showing would still pass, and that cost would only show up in play. The tests should fail whenever one of these views builds its objects again instead of reusing them.

Today the only pooling check is at the end of the blocking-overlay test. It shows the transfer window from districts[1] to districts[2] and checks two things: the single visible row is rows[0], and two row components still exist with inactive ones counted. That proves reuse for one reopening. It says nothing about a window opened and closed many times, which is how it is used in play. A pool that rebuilds after the second showing, or leaks one object per showing from the third on, would not be caught.

The notification test is weaker still. After dismissing the newest notification and unlocking Scavenger Swimming, it picks the new notification by its text and names it reused. Nothing checks that it really is a reused object. A freshly instantiated clone with the same text would pass the text lookup and the alpha check of 1. The variable name promises more than the assertions deliver.

The task list has no reuse check at all. The test checks the six entries, Newcomers through District Promise, and then moves on. Hiding and showing the list is a common action. If the view rebuilt its ElementPrefab clones each time, nothing here would notice.

I want these tests to pin down the cheap path, so the fix stays on the assertion side. The views themselves do not change. A small private helper returns every component of a type under a path, inactive ones included, by calling GetComponentsInChildren with true on the object that GameHost.Find returns. That is the same call the transfer check already makes on the window. Naming it makes the intent clear at each new check: these are the pooled objects, shown or hidden.

For the task list, I capture its TMP_Text components, inactive ones included, right after the six-entry assertion. Then I click the toggle off and on again through the same path the test already uses. The array after that must equal the one before, element for element. Unity objects compare by reference while alive, so this asserts the same objects in the same order, with no new ones. The list is shown again afterwards, so the rest of the test starts in the same state as before.

For notifications, I capture the TMP_Text components under UIRoot/NotificationContainer after the 180 frames and before the dismissal. By then the first notifications have faded, so the array holds every object that exists, visible or pooled. After the new notification is fully visible, two checks follow. The reused text component must be one of the captured ones. The container must also hold the same number of them. The first check makes the name honest. The second catches a view that reuses one object but also instantiates a spare.

For the transfer window, I extend the existing check rather than adding a separate test, because the state is already there. Three districts exist, citizens have moved, and rows holds the two row components from the first showing. A loop runs three times. Each pass cancels, lets 30 frames run so the overlay clears, shows districts[0] to districts[1] again, and checks two things: every visible row is one of the original rows, and two row components exist in total. I do not require the visible rows to equal rows exactly. One citizen moved out of districts[0], so the number of rows that district fills may differ from the first showing. I only assert what pooling guarantees: visible rows come from the pool, and the pool stays at 2.

Take the blocking-overlay test as an example. Today, a window that adds a row object on each showing after the second passes, because only the second showing is checked. Under the new loop, the first pass would find three row components and fail on Assert.Equal(2, ...). Likewise, a notification view that instantiates a fresh clone for Scavenger Swimming passes today. With the new checks it fails Assert.Contains(reused, pooled), because the new component is not in the captured array.

Edge cases come mostly from ordering. The pooled notification objects must be captured before Dismiss, or the dismissed object's state could differ. The task list toggle must be clicked twice so it ends shown. The first loop pass must cancel the window still open from the districts[1] to districts[2] showing. Frame counts already asserted elsewhere stay untouched. The new frames run only after those checks, so the timing the file comments describe still holds where it is stated.

No check is dropped or loosened. Every existing assertion stays as it is. The header comment lists what the tests check, so it gains a sentence about pooled views being reused when shown again. Otherwise it would understate what the file now pins down.

@@ -3,7 +3,9 @@
  * calls: event windows, notifications and the task list, quests and chapters, onboarding, view
  * modes, the district transfer window, basic widgets and expeditions. Each test asserts on UI
  * text, visibility and manager state after a fixed number of frames, so the frame counts are part
- * of what is checked. Several tests first set up state through the DI container, for example
+ * of what is checked. Views that pool their rows are also checked to reuse them when shown again, so
+ * a view that instantiates on every showing fails. Several tests first set up state through the DI
+ * container, for example
  * splitting the island into districts with Divide, and then act only through UI clicks and keys.
  * The path constants point at objects in the UIRoot hierarchy, so renaming any of them breaks the
  * lookups.
@@ -48,6 +50,12 @@
         /// Shorthand for resolving a manager from the host's DI container.
         /// </summary>
         private static T Resolve<T>(GameHost host) => host.Context.Container.Resolve<T>();
+
+        /// <summary>
+        /// Every component of type T under the object at path, including inactive ones, so a test
+        /// can tell pooled objects that are reused from objects that are created again.
+        /// </summary>
+        private static T[] Pooled<T>(string path) where T : Component => GameHost.Find(path).GetComponentsInChildren<T>(true);
 
         [Theory]
         [InlineData("click " + Choices + "[1]", "Choice_Newcomers_Refuse")]
@@ -113,9 +121,18 @@
             // in this order.
             Assert.Equal(new[] { "Newcomers", "Rubbish", "Sonar", "Experience Academy", "First Steps", "District Promise" },
                 GameHost.Find("UIRoot/TasksAndIssuesView").GetComponentsInChildren<TMP_Text>().Select(t => t.text));
+            var entries = Pooled<TMP_Text>("UIRoot/TasksAndIssuesView");
+            // Hiding and showing the task list again shows the same entry objects in the same
+            // order rather than building new ones.
+            host.Execute("click UIRoot/NotifiactionToolbar/TaskListViewToggle/MyToggle");
+            host.Execute("click UIRoot/NotifiactionToolbar/TaskListViewToggle/MyToggle");
+            Assert.Equal(entries, Pooled<TMP_Text>("UIRoot/TasksAndIssuesView"));
 
             host.RunFrames(180);
             var notifications = Resolve<PC.Notifications.PCNotificationManager>(host);
+            // The notification objects that exist at this point, shown or already faded and
+            // pooled.
+            var pooled = Pooled<TMP_Text>("UIRoot/NotificationContainer");
             // Dismissing the newest notification and unlocking another perk leads to a new
             // notification being shown.
             notifications.Dismiss(notifications.Notifications.Last());
@@ -124,6 +141,10 @@
             var reused = GameHost.Find("UIRoot/NotificationContainer").GetComponentsInChildren<TMP_Text>().Single(t => t.text == "Scavenger Swimming");
             // After 90 frames the new notification, found by its text, is fully visible.
             Assert.Equal(1f, reused.GetComponent<CanvasGroup>().alpha);
+            // The new notification takes one of the objects that already existed instead of
+            // instantiating another, and the container holds no more of them than before.
+            Assert.Contains(reused, pooled);
+            Assert.Equal(pooled.Length, Pooled<TMP_Text>("UIRoot/NotificationContainer").Length);
         }
 
         [Fact]
@@ -340,6 +361,17 @@
             // The new window shows only the first row object, while both rows still exist as
             // children, one of them inactive, so rows are reused rather than rebuilt.
             Assert.Equal(2, window.GetComponentsInChildren<PCUIClusterTransferElement>(true).Length);
+
+            // Cancelling and showing the window again and again takes its visible rows from the
+            // same two row objects, so the pool does not grow with each showing.
+            for (int i = 0; i < 3; i++)
+            {
+                host.Execute($"click {Transfer}/CancelButton");
+                host.RunFrames(30);
+                ShowTransfer(host, districts[0], districts[1]);
+                Assert.All(window.GetComponentsInChildren<PCUIClusterTransferElement>(), row => Assert.Contains(row, rows));
+                Assert.Equal(2, Pooled<PCUIClusterTransferElement>(Transfer).Length);
+            }
         }
 
         [Fact]
